In the reminder window, Done can be enabled when pressing it does nothing. Switching from a preset delay to a custom time leaves it enabled with no date picked, and a custom time under five minutes away is dropped silently. A repeat frequency longer than the total period is sent as zero repeats. Done should be enabled only when the current selections make a reminder that can be sent, including when the minute changes. The confirmation and the remembered repeating choices should always describe the reminder that was sent, even if selections change while the request is running.

Done_Click and the selection handlers each hold their own idea of what a complete reminder is, and the two ideas disagree. The handlers mostly look at whether something is selected. Done_Click looks at the values and sometimes decides there is nothing to send. When it does, the user sees an enabled button that has no effect.

The clearest case is in MeDefaultComboBox_SelectionChanged. A preset delay sets CustomTime to false and EnabledDone to true. Choosing the -1 entry afterwards sets CustomTime to true and leaves EnabledDone alone, so Done stays on with an empty date picker. Pressing it reads DatePick.SelectedDate.Value on a null date, which throws, and the empty catch swallows the exception.

The second case is the five-minute limit. The date and hour handlers set EnabledDone to true as soon as a date, an hour and a minute are selected, whatever moment they name. Suppose the clock reads 14:00:00 and the user picks today at 14:03. Done_Click computes time as 180000, finds it below 300000 and returns without a request or a message. Under the new lines ReadPlan returns null for that choice and UpdateDone turns Done off. With 14:10 the delay is 600000, so Done is on and the request goes out with a count of 1, as it does today.

The third case is the repeating mode. The count is the period divided by the frequency in integer arithmetic, and PeriodComboBox_SelectionChanged only asks that both combos have a selection. A period of 900000 with a frequency of 3600000 gives 0, and that zero is posted. I have not checked whether the combos offer such a pair, but nothing in this code rules it out, and a repeating reminder that repeats zero times is not a request worth making. The new rule requires the period to be at least the frequency. A period of 3600000 over 1400000 still gives 2.

There is a related weakness after the request has started. The preset callback reads ComboMeTime.SelectedValue when the response is handled, and the repeating callback saves ComboPeriod and ComboFrequenncy as they stand at that point. The window stays open in between. If the user sends 1800000 and then moves the combo to 3600000 before the answer arrives, the confirmation names a time an hour ahead although the server was given thirty minutes. The remembered period and frequency can drift from what was sent in the same way.

Both groups of problems go away if the controls are turned into a reminder in exactly one place. I want a small ReminderPlan holding the delay, the count, the period for repeating reminders and the target moment for custom ones, and a ReadPlan method that returns one or null. UpdateDone asks whether ReadPlan gives a result. Done_Click takes that result once and uses it for the request, the saved settings and the confirmation.

The smaller alternative is to patch each handler: clear the flag on -1, repeat the limit in the date and hour handlers, add a division check to the period handler. That copies the arithmetic of Done_Click into three more places, and the next rule has to be added in all of them again. It also leaves the late reads in the callbacks untouched. Showing a message for a time that is too close would be friendlier still, but it needs a new text resource, so keeping the button off is the honest signal I can give from here.

With a single plan, the three PostReminder calls have no reason to differ. Their result handling is the same apart from the confirmation text and the saving of the repeating choices. I keep one call. The settings are written only when viewModel.RemindType is false, under the same keys and as the same decimal strings, so what the constructor restores still parses. GetConfirmation chooses between the two existing message formats with the same date pattern and the same whole minutes.

The preset confirmation keeps one detail on purpose. Its time is still the current time plus the delay when the dialog is built, not when Done is pressed; only the delay now comes from the plan. A custom reminder shows the picked moment itself, which is why the plan carries an optional Target.

Time passing is an edge case the handlers cannot cover. A choice six minutes ahead is valid when it is made and invalid two minutes later with no selection event in between. Done_Click therefore reads the plan afresh, and if the result is null it turns Done off and sends nothing. That press still has no message, but the button now shows why a second press is useless, and choosing a later time turns it back on.

The minute now matters as much as the hour, because moving only the minute can cross the limit in either direction. The markup may already route the minute combo to CustomHour_SelectionChanged; I have not confirmed that, so the constructor subscribes it. If it is wired twice, the same answer is computed twice, which does no harm. The constructor also calls UpdateDone at the end, so the initial state comes from the same rule after the stored repeating choices are restored. What SetCalendarLimit makes of its two dates still has to be checked: if it admits only past days, custom mode will now keep Done off where it used to be on and ineffective.

ReadPlan runs inside selection handlers, outside the try in Done_Click, so incomplete input must not make it throw. It uses type patterns for the combo values, which the present code already unboxes as long, and int.TryParse for the hour and minute, which fails quietly on null. The DateTime is built from the same parts with zero seconds, so the conversion to UTC gives the same delay as today. I leave the catch in place for failures while starting the request, since what to show there is a separate question.

Callers are unaffected. The chat window opens this window with true and the other window opens it with either value, always through the same three constructor arguments, and that signature does not move. PostReminder still receives the account, token, Topic, GlobalId, count, delay and reminder type in the same order, so a reminder that works today is sent with the same values.

Tests should pin the rule at its edges. A custom delay of 299999 is refused and 300000 is accepted; a period equal to the frequency gives a count of 1 and a shorter period gives no plan. Switching from a preset to -1 with no date must turn Done off, and returning to a preset must turn it on. One more check should change a combo between the request and its response, and confirm that the dialog and the saved settings still carry the values that were sent.

@@ -1,9 +1,10 @@
 /*
  * Lets the user schedule a reminder for the given Topic and GlobalId, either once (a preset delay
  * or a custom date and time) or repeating (a total period split by a frequency). The constructor
- * preselects the repeating combos from stored settings. The selection handlers turn on the view
- * model's EnabledDone flag once the current mode has enough input. Done_Click works out a delay
- * and repeat count and sends them through AccountManager.PostReminder with the stored account and
+ * preselects the repeating combos from stored settings. ReadPlan turns the current selections
+ * into a delay and repeat count, or null when there is nothing to send. The selection handlers
+ * set the view model's EnabledDone flag from it, and Done_Click sends the same values through
+ * AccountManager.PostReminder with the stored account and
  * token. On RESULT 1 it records the GlobalId through DBManager, shows a confirmation on the
  * dispatcher and closes; other results go to ShowErrDialog.
  */
@@ -33,6 +34,19 @@
         /// selection events raised while the XAML is loading, before viewModel exists.
         /// </summary>
         private bool ini = false;
+
+        /// <summary>
+        /// One reminder as read from the controls at a single moment. Period is set only for a
+        /// repeating reminder, Target only for a custom date and time.
+        /// </summary>
+        private class ReminderPlan
+        {
+            public long Delay;
+            public int Count;
+            public long Period;
+            public DateTime? Target;
+        }
+
         public RemindWindow(bool type, string topic, long globalId)
         {
             LanguageUtil.SetLanguage();
@@ -57,6 +71,10 @@
             }
 
             CommonUtil.SetCalendarLimit(DatePick, "2024-05-10", "2024-05-11");
+
+            // The minute alone can move a custom time across the five-minute limit.
+            CustomMinute.SelectionChanged += CustomHour_SelectionChanged;
+            UpdateDone();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -70,120 +88,19 @@
             // empty catch below, so the window stays open and nothing is shown.
             try
             {
-                if (viewModel.RemindType)
-                {
-                    if (viewModel.CustomTime)
-                    {
-                        // Builds a local DateTime from the picked day and the hour and minute
-                        // combos, with seconds fixed at zero.
-                        DateTime selectDateTime = new DateTime(DatePick.SelectedDate.Value.Year, DatePick.SelectedDate.Value.Month, DatePick.SelectedDate.Value.Day, int.Parse(CustomHour.SelectedValue.ToString()), int.Parse(CustomMinute.SelectedValue.ToString()), 0);
-                        // Converts the chosen moment to Unix epoch milliseconds in UTC and
-                        // subtracts TimeUtil.GetCurrentMilliseconds(); for example, a choice ten
-                        // minutes ahead gives about 600000.
-                        long time = (long)selectDateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds - TimeUtil.GetCurrentMilliseconds();
-                        // Any target less than 300000 ms (five minutes) away returns with no
-                        // request and no message, and the window stays open.
-                        if (time < 300000)
-                        {
-                            return;
-                        }
-                        // Arguments after the two callbacks are account, token, Topic, GlobalId, a
-                        // repeat count of 1, the delay in milliseconds and the reminder type.
-                        AccountManager.GetInstance().PostReminder(delegate (object data)
-                        {
-                            JsonObject result = data as JsonObject;
-                            int res = int.Parse(result["RESULT"].ToString());
-                            if (res == 1)
-                            {
-                                // The reminder is recorded locally only after the server returns
-                                // 1, and before the UI work is queued.
-                                DBManager.GetInstance().SaveReminderMsg(GlobalId);
-                                // The dialog and Close are queued through
-                                // DispatcherUtil.BeginInvoke so that the window and its controls
-                                // are used on the dispatcher.
-                                DispatcherUtil.BeginInvoke(delegate
-                                {
-                                    Window sd = new SingleCustomDialog()
-                                    {
-                                        Title = "",
-                                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                        Text = string.Format(Application.Current.Resources["RemindSetMessageFormat"].ToString(), selectDateTime.ToString("yyyy.MM.dd. HH:mm"))
-                                    };
-                                    // The confirmation is modal and owned by this window, so Close
-                                    // runs only after the user dismisses it.
-                                    sd.Owner = this;
-                                    sd.ShowDialog();
-                                    Close();
-                                });
-                            }
-                            else if (res == 31)
-                            {
-                                // When RESULT is 31, the title comes from the UpdateNeededTitle
-                                // resource; because the title is not empty, ShowErrDialog also
-                                // closes this window.
-                                ShowErrDialog(Application.Current.Resources["UpdateNeededTitle"].ToString(), "");
-                            }
-                            else
-                            {
-                                // Any other RESULT shows the generic server error dialog and
-                                // leaves this window open, so the user can retry.
-                                ShowErrDialog();
-                            }
-                        }, delegate (Exception error)
-                        {
-                            ShowErrDialog();
-                        }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), Topic, GlobalId, 1, time, viewModel.RemindType);
-                    }
-                    else
-                    {
-                        // Preset mode: the ComboMeTime value is itself the delay in milliseconds
-                        // and is sent with a repeat count of 1.
-                        AccountManager.GetInstance().PostReminder(delegate (object data)
-                        {
-                            JsonObject result = data as JsonObject;
-                            int res = int.Parse(result["RESULT"].ToString());
-                            if (res == 1)
-                            {
-                                DBManager.GetInstance().SaveReminderMsg(GlobalId);
-                                DispatcherUtil.BeginInvoke(delegate
-                                {
-                                    // The time shown is computed when the response is handled, by
-                                    // adding the same delay to the current local time.
-                                    DateTime currentTime = DateTime.Now.AddMilliseconds((long)ComboMeTime.SelectedValue);
-                                    Window sd = new SingleCustomDialog()
-                                    {
-                                        Title = "",
-                                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                        Text = string.Format(Application.Current.Resources["RemindSetMessageFormat"].ToString(), currentTime.ToString("yyyy.MM.dd. HH:mm"))
-                                    };
-                                    sd.Owner = this;
-                                    sd.ShowDialog();
-                                    Close();
-                                });
-                            }
-                            else if (res == 31)
-                            {
-                                ShowErrDialog(Application.Current.Resources["UpdateNeededTitle"].ToString(), "");
-                            }
-                            else
-                            {
-                                ShowErrDialog();
-                            }
-                        }, delegate (Exception error)
-                        {
-                            ShowErrDialog();
-                        }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), Topic, GlobalId, 1, (long)ComboMeTime.SelectedValue, viewModel.RemindType);
-                    }
-
+                // The controls are read once, so the request, the saved settings and the
+                // confirmation all describe the same reminder.
+                ReminderPlan plan = ReadPlan();
+                if (plan == null)
+                {
+                    // A custom time can slip under the limit while the window stays open.
+                    viewModel.EnabledDone = false;
                 }
                 else
                 {
-                    // minute holds the frequency in milliseconds, not minutes; it is divided by
-                    // 60000 only for the confirmation text.
-                    long minute = (long)ComboFrequenncy.SelectedValue;
-                    // The repeat count is the period divided by the frequency with integer
-                    // division; for example, a period of 3600000 and a frequency of 900000 give 4,
-                    // and 3600000 over 1400000 gives 2.
+                    // RESULT 1 records the reminder, confirms it and closes the window. RESULT 31
+                    // shows the UpdateNeededTitle dialog and also closes it; any other RESULT
+                    // leaves the window open, so the user can retry.
                     AccountManager.GetInstance().PostReminder(delegate (object data)
                     {
                         JsonObject result = data as JsonObject;
@@ -193,16 +110,19 @@
                             DBManager.GetInstance().SaveReminderMsg(GlobalId);
                             DispatcherUtil.BeginInvoke(delegate
                             {
-                                // The repeating choices are saved only after a successful request,
-                                // and the constructor reads them back next time.
-                                DataManager.GetInstance().SetSetting(SettingKeys.ReminderOtherPeriod, ComboPeriod.SelectedValue.ToString());
-                                DataManager.GetInstance().SetSetting(SettingKeys.ReminderOtherTime, ComboFrequenncy.SelectedValue.ToString());
+                                if (!viewModel.RemindType)
+                                {
+                                    // The repeating choices are saved only after a successful
+                                    // request, and the constructor reads them back next time.
+                                    DataManager.GetInstance().SetSetting(SettingKeys.ReminderOtherPeriod, plan.Period.ToString());
+                                    DataManager.GetInstance().SetSetting(SettingKeys.ReminderOtherTime, plan.Delay.ToString());
+                                }
 
                                 Window sd = new SingleCustomDialog()
                                 {
                                     Title = "",
                                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                    Text = string.Format(Application.Current.Resources["RemindPeriodSetMessageFormat"].ToString(), (int)(minute / 60000))
+                                    Text = GetConfirmation(plan)
                                 };
                                 sd.Owner = this;
                                 sd.ShowDialog();
@@ -220,7 +140,7 @@
                     }, delegate (Exception error)
                     {
                         ShowErrDialog();
-                    }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), Topic, GlobalId, (int)((long)ComboPeriod.SelectedValue / minute), minute, viewModel.RemindType);
+                    }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), Topic, GlobalId, plan.Count, plan.Delay, viewModel.RemindType);
                 }
             }
             catch (Exception)
@@ -230,6 +150,73 @@
         }
 
         /// <summary>
+        /// Reads the controls of the current mode into one reminder, or returns null when they are
+        /// incomplete or give nothing to send.
+        /// </summary>
+        private ReminderPlan ReadPlan()
+        {
+            if (!viewModel.RemindType)
+            {
+                // The repeat count is the period divided by the frequency with integer division;
+                // for example, 3600000 over 1400000 gives 2. A frequency longer than the period
+                // would give 0, so it is refused.
+                if (ComboPeriod.SelectedValue is long period && ComboFrequenncy.SelectedValue is long frequency && frequency > 0 && period >= frequency)
+                {
+                    return new ReminderPlan() { Delay = frequency, Count = (int)(period / frequency), Period = period };
+                }
+                return null;
+            }
+            if (!viewModel.CustomTime)
+            {
+                // The ComboMeTime value is itself the delay in milliseconds.
+                if (ComboMeTime.SelectedValue is long delay)
+                {
+                    return new ReminderPlan() { Delay = delay, Count = 1 };
+                }
+                return null;
+            }
+            if (!DatePick.SelectedDate.HasValue
+                || !int.TryParse(CustomHour.SelectedValue?.ToString(), out int hour)
+                || !int.TryParse(CustomMinute.SelectedValue?.ToString(), out int minute))
+            {
+                return null;
+            }
+            DateTime date = DatePick.SelectedDate.Value;
+            DateTime target = new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+            // The distance from now to the chosen local moment, in milliseconds; for example, a
+            // choice ten minutes ahead gives about 600000.
+            long time = (long)target.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds - TimeUtil.GetCurrentMilliseconds();
+            // Any target less than 300000 ms (five minutes) away is refused.
+            if (time < 300000)
+            {
+                return null;
+            }
+            return new ReminderPlan() { Delay = time, Count = 1, Target = target };
+        }
+
+        /// <summary>
+        /// Enables Done only while the current selections give a reminder that can be sent.
+        /// </summary>
+        private void UpdateDone()
+        {
+            viewModel.EnabledDone = ReadPlan() != null;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. A preset delay has no fixed target, so its time is counted
+        /// from the moment the confirmation is shown.
+        /// </summary>
+        private string GetConfirmation(ReminderPlan plan)
+        {
+            if (!viewModel.RemindType)
+            {
+                return string.Format(Application.Current.Resources["RemindPeriodSetMessageFormat"].ToString(), (int)(plan.Delay / 60000));
+            }
+            DateTime target = plan.Target ?? DateTime.Now.AddMilliseconds(plan.Delay);
+            return string.Format(Application.Current.Resources["RemindSetMessageFormat"].ToString(), target.ToString("yyyy.MM.dd. HH:mm"));
+        }
+
+        /// <summary>
         /// Escape and Ctrl+W both close the window without sending anything.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -245,21 +232,17 @@
         }
 
         /// <summary>
-        /// In repeating mode Done is enabled once both the period and the frequency have a
-        /// selection; this handler never disables it.
+        /// In repeating mode Done is enabled while the period holds at least one interval of the
+        /// chosen frequency.
         /// </summary>
         private void PeriodComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!viewModel.RemindType && ComboPeriod.SelectedItem != null && ComboFrequenncy.SelectedItem != null)
-            {
-                viewModel.EnabledDone = true;
-            }
-        }
-
-        /// <summary>
-        /// A value of -1 switches to custom date and time entry without enabling Done, which is
-        /// left to the date and hour handlers; any other value is a ready delay, so Done is enabled
-        /// at once.
+            UpdateDone();
+        }
+
+        /// <summary>
+        /// A value of -1 switches to custom date and time entry, where Done depends on the date and
+        /// time already picked; any other value is a ready delay, so Done is enabled at once.
         /// </summary>
         private void MeDefaultComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -270,8 +253,8 @@
             else
             {
                 viewModel.CustomTime = false;
-                viewModel.EnabledDone = true;
-            }
+            }
+            UpdateDone();
         }
 
         /// <summary>
@@ -313,40 +296,17 @@
         private void DatePick_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!ini) return;
-            // Done is enabled only when a date and both the hour and minute are selected; clearing
-            // the date disables it, while a date with an incomplete time leaves the flag as it
-            // was.
-            if ((sender as DatePicker).SelectedDate.HasValue && CustomHour != null && CustomMinute != null)
-            {
-                if (CustomHour.SelectedItem != null && CustomMinute.SelectedItem != null)
-                {
-                    viewModel.EnabledDone = true;
-                }
-            }
-            else
-            {
-                viewModel.EnabledDone = false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as the date handler from the hour side, so Done follows whichever
-        /// part of the custom time the user sets last.
+            UpdateDone();
+        }
+
+        /// <summary>
+        /// Applies the same rule as the date handler from the hour and minute side, so Done follows
+        /// whichever part of the custom time the user sets last.
         /// </summary>
         private void CustomHour_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!ini) return;
-            if (DatePick.SelectedDate.HasValue && CustomHour != null && CustomMinute != null)
-            {
-                if (CustomHour.SelectedItem != null && CustomMinute.SelectedItem != null)
-                {
-                    viewModel.EnabledDone = true;
-                }
-            }
-            else
-            {
-                viewModel.EnabledDone = false;
-            }
+            UpdateDone();
         }
     }
 }
